Add-on cards on the mobile plan screen always reserve a line for the description, even when the add-on has none. Such a card shows an empty strip under its title, which looks like text that failed to load and wastes height in the list. A card whose description is missing or blank should close up, so the other content uses that space. Cards that do have a description must look as they do today, including when a card view is reused for a different add-on while the list scrolls.

The subtitle view is found in the constructor, given its typeface and colour, and then bound straight to AddonDescription through its default text binding. That binding only moves text. Nothing in those lines reacts to what the text is, so a view model without a description leaves a TextView with an empty string in it. An empty TextView with wrap-content height still measures one line of its font, which is probably where the strip under the title comes from. The exact height depends on the layout resource, so that deserves a look on a device.

The missing piece is a rule that ties visibility to the description. The holder already has a pattern for this sort of thing: the comment on _arrowTextView describes a bound IsSingleCard setter on the holder that works on a view assigned before DelayBind. I follow the same shape with a public AddonDescription property whose setter writes the text and picks the visibility. The subtitle view therefore has to become a field instead of a constructor local, and the binding has to target the holder property rather than the view.

The alternative is to keep the text binding and add a second one on the view's visibility, fed by a value converter. That splits one decision over two bindings that read the same source property, and needs a converter class for a rule only this card uses. Putting a "has description" flag on the view model would also work, but it pushes a layout concern into shared code. A setter on the holder keeps text and visibility in step, because both change in the same call.

The hidden state has to be Gone rather than Invisible. Invisible keeps the layout space, which is exactly the strip I want to get rid of. Blank needs a definition too: null, an empty string and a string of only spaces all look the same to a customer, so string.IsNullOrWhiteSpace is the right test. The text itself is assigned as it arrives, without trimming, so a real description with leading spaces or line breaks is still displayed as before.

Recycling is the case that is easy to get wrong. A RecyclerView holder is handed a new data context as the list scrolls, and the bound setter runs again on the same TextView. If the setter only ever hid the view, a holder that once displayed an add-on without a description would go on hiding the descriptions of later ones. So the setter assigns Visible explicitly in the other branch. It also assigns the text in both cases, so no stale wording stays behind in a collapsed view.

Take a description of "Unlimited calls abroad". Today the view receives that text and is displayed; with the new setter it receives the same text and is set to Visible, so the card looks the same. Now take an empty string. Today the view receives "" and keeps its place in the card; with the new setter it receives "" and becomes Gone. A single space behaves like the empty string under the new rule, whereas today it takes up a line as well.

Order matters, because the setter dereferences _subTitleTextView. The field is assigned in the constructor body where the local is assigned now, ahead of the bindings, so it is set before any bound value arrives. The constructor's parameters do not change, so the adapter that creates the holder with an activity, a view and a binding context needs no update. One thing to check is the card layout: if another view is positioned relative to the subtitle, it will move when the subtitle is Gone. That is probably the desired result, but it should be confirmed by eye.

A test should drive one holder through a sequence instead of checking single values: a real description, then null, then a single space, then another real description. After each step it should check both the text and the visibility, expecting Visible, Gone, Gone and Visible. The last step is the important one, since it pins the reuse case. The title and price bindings beside this one stay direct text bindings, so they need no new coverage.

@@ -1,7 +1,8 @@
 /*
  * Styles one add-on card and binds its title, description, price, single-card flag and click
  * command to a MobilePlanAddonsItemViewModel. Text views get the regular font and header color
- * once in the constructor. Binding is deferred until a data context exists.
+ * once in the constructor. Binding is deferred until a data context exists. The description line
+ * collapses when the add-on has no description.
  */
 using Android.App;
 using Android.Graphics;
@@ -41,6 +42,40 @@
         /// setter can run.
         /// </summary>
         TextView _arrowTextView;
+
+        /// <summary>
+        /// Assigned in the constructor before DelayBind, because the bound AddonDescription setter
+        /// writes to it.
+        /// </summary>
+        TextView _subTitleTextView;
+
+        string _addonDescription;
+
+        /// <summary>
+        /// Text of the line under the title. A missing or blank description removes the line from
+        /// the card instead of leaving an empty strip.
+        /// </summary>
+        public string AddonDescription
+        {
+            get { return _addonDescription; }
+            set
+            {
+                _addonDescription = value;
+                _subTitleTextView.Text = value;
+
+                // Gone gives the space back to the card, which Invisible would not. Visible is set
+                // again explicitly because a recycled holder may have been collapsed before.
+                if (string.IsNullOrWhiteSpace(value))
+                {
+                    _subTitleTextView.Visibility = ViewStates.Gone;
+                }
+                else
+                {
+                    _subTitleTextView.Visibility = ViewStates.Visible;
+                }
+            }
+        }
+
         public MobilePlanAddonsItemViewHolder(Activity activity, View view, IMvxAndroidBindingContext context) : base(view, context)
         {
             var lightTypeface = Typeface.CreateFromAsset(activity.Assets, FontHelper.LightFontFile);
@@ -55,9 +90,9 @@
             titleTextView.Typeface = regularTypeface;
             titleTextView.SetTextColor(textColor);
             
-            var subTitleTextView = view.FindViewById<TextView>(Resource.Id.manage_plan_addons_mobile_sub_title);
-            subTitleTextView.Typeface = regularTypeface;
-            subTitleTextView.SetTextColor(textColor);
+            _subTitleTextView = view.FindViewById<TextView>(Resource.Id.manage_plan_addons_mobile_sub_title);
+            _subTitleTextView.Typeface = regularTypeface;
+            _subTitleTextView.SetTextColor(textColor);
             
             var priceTextView = view.FindViewById<TextView>(Resource.Id.manage_plan_addons_mobile_price);
             priceTextView.Typeface = regularTypeface;
@@ -75,7 +110,8 @@
 
                 bindingSet.Bind(titleTextView).To(vm => vm.AddonTitle);
 
-                bindingSet.Bind(subTitleTextView).To(vm => vm.AddonDescription);
+                // Bound through the holder so that the text and the visibility change together.
+                bindingSet.Bind(this).For(v => v.AddonDescription).To(vm => vm.AddonDescription);
 
                 bindingSet.Bind(priceTextView).To(vm => vm.AddonValueText);
 
